When report data is loaded from CSV, the dialog asks for separate files for values, contexts, units and optional footnotes, but it only checks that the required names are filled in. The same file can be chosen for two of these roles without any warning, although it cannot sensibly serve as both. In CSV mode, each field involved in such a clash should show an error saying which other role already uses the file. OK should be unavailable while the clash stands and become available as soon as it is resolved. An empty footnotes name must stay valid.

The CSV checks ask one question only. For the values, contexts and units names, the indexer tests string.IsNullOrEmpty together with IsReportDataCSV, returns a message when the name is missing, and otherwise breaks out of the switch. Nothing compares one name with another. Footnotes have no check at all, and their comment says so. Four fields of the same kind sit side by side, so choosing one file twice is an easy slip, and the dialog accepts it silently.

Take IsReportDataCSV true, values "C:\data\values.csv", and both contexts and units set to "C:\data\units.csv". Today the lookups for CsvContextsFileName and CsvUnitsFileName both find a non-empty string, skip their return and break, so neither gives a message. With the new check, contexts answers "Этот файл уже выбран как файл данных для единиц измерения", and units answers the same sentence ending in "контекстов". Values matches nothing and gets an empty string.

The rule belongs in the indexer, because that is where the file-name messages already come from and where the interface probably asks for them. The alternative is to compare the names when the user presses OK and show a message box. That would tell the user later, away from the field that is wrong, and it would leave two kinds of validation in one dialog. I keep the missing-file test first, with its texts untouched, and run the comparison only when that test has nothing to say.

I report the clash on both fields and not only on the one changed last. The indexer has no notion of which name came last, and the user may well have the earlier one wrong. Reporting both also matters for footnotes. Only one of the four roles is optional, so any clashing pair includes at least one of the three required names. Even if the code behind HasErrors never asks about CsvFootNotesFileName, a clash with footnotes still surfaces on a field that is validated today.

The comparison makes each field's error depend on its neighbours, and the setters are not ready for that. Each CSV setter stores its value and announces only its own property and Error. If contexts is corrected, nothing tells the units field to look again, and its message would stay on screen after the cause is gone. So a change to any CSV name has to announce all four. I put this in one shared method, since four setters with four lists of names would soon drift apart.

The order of announcements deserves some care. The property that really changed is still raised first and Error still follows the names, so a listener sees the same sequence as before with the other three names in between. The extra notifications carry unchanged values, and they cost one re-read and one fresh validation per field. They cannot loop, because the file-name cases in the indexer raise nothing; only the mode-flag cases do.

The shared method also refreshes OKCommand. None of the four CSV setters does this now, so even if the error state changes, the button is not told to ask again. That gap would be most annoying here: a user who fixes a clash would see the message disappear and OK possibly remain disabled. The refresh also helps the ordinary case where the last missing CSV file has just been chosen. I assume HasErrors is derived from the per-property lookups, which is probably so, but it has to be checked in the base class before I rely on it for blocking.

Mode changes need one small addition. When a mode flag is looked up, the indexer re-raises the checked names so that their errors are evaluated again. Footnotes is absent from that list, which is correct while it can never be wrong. Once it can report a clash that applies in CSV mode only, it has to be included, otherwise its message could outlive a switch to another mode. The comparison itself gives an empty string whenever IsReportDataCSV is false.

I compare the strings with StringComparison.Ordinal. Ignoring case would catch "Units.csv" against "units.csv" on Windows, but on a case-sensitive file system those can be two different files, and refusing a valid choice is worse than missing a hand-typed variant. For the same reason I do not normalise paths: a relative and a full path to one file will pass unnoticed, and half-typed text cannot raise an exception from path handling. Two picks of one file should normally produce the same string.

Two empty names must not count as a clash. When the dialog starts empty, the required fields should keep saying that no file is chosen, and an empty footnotes name should give no error. The comparison therefore stops at once for a null or empty name. If one file is chosen for three roles, each field names the first other role in the fixed order of values, contexts, units, footnotes. One name is enough to act on, and the next clash shows once the first is fixed. It is still worth checking that the footnotes field can be emptied by hand, since somebody without footnotes may have chosen a file there by mistake.

The remaining effects are small. The footnotes comment becomes false and needs rewording, because an empty name is still fine but a repeated one is not. My new messages say "единиц измерения", while the existing missing-file text for units says "единиц изменения"; I leave that text alone, as it is a separate matter. The main view model opens this dialog by type and passes itself, and nothing about that call has to change.

A test should pin the example above on both sides of the clash, then give units a different name and expect empty strings for both, with change notifications for all four names and a CanExecuteChanged from OKCommand. Other cases worth fixing are footnotes equal to values, empty footnotes with three distinct required files, and the clashing names with IsReportDataCSV false, where every CSV lookup should give an empty string. The three missing-file messages should be asserted with their present texts.

@@ -219,8 +219,7 @@
             set
             {
                 _csvElementsFileName = value;
-                OnPropertyChanged(nameof(CsvValuesFileName));
-                OnPropertyChanged(nameof(this.Error));
+                OnCsvFileNameChanged(nameof(CsvValuesFileName));
             }
         }
 
@@ -244,8 +243,7 @@
             set
             {
                 _csvUnitsFileName = value;
-                OnPropertyChanged(nameof(CsvUnitsFileName));
-                OnPropertyChanged(nameof(this.Error));
+                OnCsvFileNameChanged(nameof(CsvUnitsFileName));
             }
         }
 
@@ -257,16 +255,15 @@
             set
             {
                 _csvContextsFileName = value;
-                OnPropertyChanged(nameof(CsvContextsFileName));
-                OnPropertyChanged(nameof(this.Error));
+                OnCsvFileNameChanged(nameof(CsvContextsFileName));
             }
         }
 
         public EncodingInfo CsvContextsEncoding { get; set; }
 
         /// <summary>
-        /// Optional. The indexer has no case for it, so an empty footnotes file name never produces
-        /// an error.
+        /// Optional, so an empty footnotes file name never produces an error. A file that is
+        /// already chosen for another CSV role does.
         /// </summary>
         public string CsvFootNotesFileName
         {
@@ -274,8 +271,7 @@
             set
             {
                 _csvFootNotesFileName = value;
-                OnPropertyChanged(nameof(CsvFootNotesFileName));
-                OnPropertyChanged(nameof(this.Error));
+                OnCsvFileNameChanged(nameof(CsvFootNotesFileName));
             }
         }
 
@@ -850,6 +846,53 @@
         /// </summary>
         bool dataLoaded = false;
 
+        /// <summary>
+        /// The four CSV file names with their property names and the role text used in messages.
+        /// </summary>
+        private (string PropertyName, string FileName, string Role)[] GetCsvFiles()
+        {
+            return new (string PropertyName, string FileName, string Role)[]
+            {
+                (nameof(CsvValuesFileName), CsvValuesFileName, "элементов"),
+                (nameof(CsvContextsFileName), CsvContextsFileName, "контекстов"),
+                (nameof(CsvUnitsFileName), CsvUnitsFileName, "единиц измерения"),
+                (nameof(CsvFootNotesFileName), CsvFootNotesFileName, "сносок")
+            };
+        }
+
+        /// <summary>
+        /// Announces the changed CSV file name first and then the other three, because their
+        /// duplicate check compares against it.
+        /// </summary>
+        private void OnCsvFileNameChanged(string changedPropertyName)
+        {
+            OnPropertyChanged(changedPropertyName);
+            foreach (var csvFile in GetCsvFiles())
+            {
+                if (csvFile.PropertyName != changedPropertyName)
+                    OnPropertyChanged(csvFile.PropertyName);
+            }
+            OnPropertyChanged(nameof(this.Error));
+            OKCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns a message when the file is also chosen for another CSV role, otherwise an empty
+        /// string. Names are compared exactly, since file names may be case-sensitive.
+        /// </summary>
+        private string GetCsvDuplicateError(string propertyName, string fileName)
+        {
+            if (!IsReportDataCSV || string.IsNullOrEmpty(fileName))
+                return String.Empty;
+
+            foreach (var csvFile in GetCsvFiles())
+            {
+                if (csvFile.PropertyName != propertyName && string.Equals(csvFile.FileName, fileName, StringComparison.Ordinal))
+                    return $"Этот файл уже выбран как файл данных для {csvFile.Role}";
+            }
+            return String.Empty;
+        }
+
         #region IDataErrorInfo members
         public override string this[string columnName]
         {
@@ -866,6 +909,7 @@
                         OnPropertyChanged(nameof(CsvValuesFileName));
                         OnPropertyChanged(nameof(CsvContextsFileName));
                         OnPropertyChanged(nameof(CsvUnitsFileName));
+                        OnPropertyChanged(nameof(CsvFootNotesFileName));
                         OnPropertyChanged(nameof(XlsxDataFileName));
                         OnPropertyChanged(nameof(XbrlDataFileName));
                         break;
@@ -874,15 +918,18 @@
                         // example, an empty XLSX name is not an error in CSV mode.
                         if (string.IsNullOrEmpty(CsvValuesFileName) && IsReportDataCSV)
                             return "Не выбран файл данных для элементов";
-                        break;
+                        return GetCsvDuplicateError(columnName, CsvValuesFileName);
                     case nameof(CsvContextsFileName):
                         if (string.IsNullOrEmpty(CsvContextsFileName) && IsReportDataCSV)
                             return "Не выбран файл данных для контекстов";
-                        break;
+                        return GetCsvDuplicateError(columnName, CsvContextsFileName);
                     case nameof(CsvUnitsFileName):
                         if (string.IsNullOrEmpty(CsvUnitsFileName) && IsReportDataCSV)
                             return "Не выбран файл данных для единиц изменения";
-                        break;
+                        return GetCsvDuplicateError(columnName, CsvUnitsFileName);
+                    case nameof(CsvFootNotesFileName):
+                        // Footnotes are optional, so only a repeated file is an error here.
+                        return GetCsvDuplicateError(columnName, CsvFootNotesFileName);
                     case nameof(XlsxDataFileName):
                         if (string.IsNullOrEmpty(XlsxDataFileName) && IsReportDataXLSX)
                             return "Не выбран файл данных xlsx";
